FFGroup declares the member list that every method depends on, but never creates it. Each kind of group, parties and enemy encounters alike, has to build that list itself. A new group type that forgets to do so fails with a null reference the first time a member is added or the size is asked for. The base class should own the list, so every group starts out empty and usable. A subclass should also be able to hand over its starting members in one step, instead of repeating a loop of single additions.

The base class holds a protected `myCombatants` list, and every public operation on it goes straight through that field: `addMember` calls `Add`, `removeMember` calls `RemoveAt`, `getMember` indexes it, `size` reads `Count`, and `rearrange` swaps two entries. Nothing in the class ever assigns the field. The class also has no constructor of its own. Any group is therefore only usable if its subclass remembers to create the list, and that setup is probably repeated in both the party and the encounter classes.

The cost of forgetting is easy to see. Take a subclass whose constructor does nothing, and call `size()` on a fresh instance. Today that evaluates `myCombatants.Count` on a null reference and throws a NullReferenceException. The same happens for the first `addMember(c)`. Once the base class creates the list, `size()` on that instance returns 0, and `addMember(c)` followed by `getMember(0)` returns `c`.

I fix this in the base class itself rather than asking each subclass to be careful. A protected parameterless constructor assigns a new empty list. Subclasses that declare no constructor, or that declare one without an explicit `base(...)` call, reach it implicitly, so FFParty and FFEncounter keep compiling as they are. C# runs the base constructor before the subclass constructor body. If a subclass still assigns its own list, as it probably does today, that assignment simply replaces the empty one. Behaviour is unchanged, and the subclass can drop its own line whenever convenient.

I also add a second protected constructor that takes a sequence of combatants and copies it into a new list. This covers the other repeated pattern, where a subclass creates an empty list and then feeds members in one by one. The encounter class calls `addMember(c)`, probably in such a loop. With the overload it can pass the members up to the base in one call. The order of the sequence becomes the order of the indices, which is what `getMember` and `rearrange` work with.

There were a few other ways to do this. A field initializer on `myCombatants` would cover the empty case just as well. Combined with the sequence overload, though, it would build a list and then throw it away. Two constructors that each assign the field once are clearer. I considered making the field readonly, which would guarantee it stays set. But readonly fields can only be assigned in the declaring class's constructors, and the subclasses very likely assign it in theirs, so that would break them. Lazy creation with a null check in each of the five methods would spread the same test across the whole class, which is exactly the kind of duplication I want to remove.

Edge cases: the overload copies through `new List<FFCombatant>(members)`, so later changes to the caller's collection do not reach the group, and vice versa. Duplicates are kept, consistent with the existing note on `addMember` that the same combatant can take two slots. Passing two references to the same enemy gives `size()` of 2, and `getMember(0)` and `getMember(1)` return the same object. Passing null fails inside the List constructor with an ArgumentNullException. I leave that as it is rather than adding a guard, because a null member source is a programming error in the subclass.

Nothing that callers see changes. Indices, the swapping behaviour of `rearrange`, the exceptions for out-of-range indices and the abstract `kill` all stay exactly as they are. The constructors are protected, so outside code still cannot create a bare group, just as it cannot today, because the class is abstract. The field's doc comment now says that the base constructors create the list. The class summary mentions that subclasses no longer need to set it up.

Tests should cover a minimal subclass whose constructor body is empty: `size()` is 0, and `addMember` then `getMember(0)` returns the added combatant. They should also cover a subclass built from a sequence of three combatants. It reports size 3 with the members in sequence order. Adding to the source list afterwards leaves the group's size at 3. A duplicate entry in the source occupies two indices.

The follow-up work is outside this class. The party and encounter constructors can be checked for their own list creation and simplified to rely on the base, or to pass their initial members through the new overload. Until that happens, both paths coexist safely, because a subclass assignment always wins over the base one.

@@ -8,13 +8,34 @@
     /// FFGroup is the abstract supper class to groups of related components.
     /// An example of a group would be a party or an enemy group.
     /// FFGroup handles group level interactions between the components.
+    /// The group creates its own member list, so subclasses only need to fill it.
     /// </summary>
     public abstract class FFGroup
     {
         /// <summary>
         /// The list of combat components in the group.
+        /// The base constructors create it, so it is already usable when a subclass constructor runs.
         /// </summary>
         protected List<FFCombatant> myCombatants;
+
+        /// <summary>
+        /// Creates a group with no members.
+        /// </summary>
+        protected FFGroup()
+        {
+            myCombatants = new List<FFCombatant>();
+        }
+
+        /// <summary>
+        /// Creates a group that starts with the given members, in the given order.
+        /// The members are copied, so later changes to the source do not affect the group.
+        /// </summary>
+        /// <param name="members"> Combatants to place in the group. </param>
+        protected FFGroup(IEnumerable<FFCombatant> members)
+        {
+            // As with addMember, duplicates are kept and each takes its own slot.
+            myCombatants = new List<FFCombatant>(members);
+        }
 
         /// <summary>
         /// Abstract method for a group to kill a component at a given index.
